Players who join a running game do not get an LFO vehicle as it stands now. If the board is hidden, they still see it, with its collider. If the server answers for the vehicle after the rider has got out, they are told the rider is still inside. If the owner is asked before its model is known, it answers anyway and never corrects itself. A joining player should get the true board, rider and model state. Board show or hide requests that arrive before the models exist should count too, and the latest one should always win.

The answer to a newcomer comes from StateQuery. Today it sends two things: the model string through SetModelString and, if a rider is known, NetworkSpawnLFO with the rider's view ID and a flag saying whether the rider is inside. Nothing in it speaks of the board. On the receiving side SetModels ends with an unconditional AddBoardColl, so every freshly built copy starts with a visible board that has a collider. Existing peers heard the hide when it happened; a newcomer never does.

The cause is that nobody remembers the board's state as such. It can only be inferred from whether boardMesh is enabled or boardCollider exists, and both are empty until the models are built. Before that moment a hide request has nowhere to go, which is why DeleteBoardColl re-invokes itself every 0.1 s until boardMesh appears. A show request at that stage is worse off: boardCollider is unset, so the method goes on to use boardModel, which does not exist yet, and throws.

I want one private flag, boardVisible, that starts true and holds the wanted state. AddBoardColl and DeleteBoardColl set it and then call ApplyBoardVisibility, which brings the mesh and collider in line with it. If there is no boardModel yet, that method simply returns. SetModels calls it in place of AddBoardColl, so whatever was asked for earlier takes effect as soon as the board exists.

The alternative the code suggests is to read the state back from boardMesh.enabled when answering a query. That fails when the answering copy has not built its models, and it leaves the retry in place. The retry has its own fault: suppose a hide arrives at 0 s, the models are finished at 0.08 s, and a show arrives at 0.09 s. The show finds a collider and returns, then at 0.1 s the pending retry hides the board, although the last request was to show it. With the flag, the hide sets boardVisible to false, SetModels builds the board hidden, and the show at 0.09 s sets it to true and adds the collider. No timer is left to undo that.

There is a related trap within a single frame. Destroy on a component only takes effect at the end of the frame, so a show that follows a hide in the same frame still sees the old collider and returns early, leaving the mesh disabled. This matters more once a newcomer can receive a hide and then a live show close together. I clear boardCollider right after calling Destroy, so the following show adds a fresh collider and enables the mesh, while the old one disappears on its own.

For the answer itself I reuse NetLFOBoardDisplay, which already takes a bool and which peers already use for live changes. A new RPC, or an extra argument on SetModelString, would alter what clients exchange, and there is no need for either. The message goes out only while the board is hidden, because a new copy starts with boardVisible true and would gain nothing from being told so.

I send the hide before the model string. The newcomer then records it first, and SetModels creates the board with its mesh disabled and never attaches a collider. The other order would also end up right, but it would build a collider only to destroy it straight away. As a concrete case, with the board hidden and a rider inside, a newcomer today gets the model string and the rider, and ends with a visible, solid board. Afterwards it gets the hide, the model string and the rider, and ends with boardVisible false and boardCollider unset.

The rider half of the problem lies in the server branch. The owner asks PlayerInfos.IsLFO() at the time of answering, so its flag is fresh. The server copy sends isUsingLFO, and neither NetworkExitLFO nor NetworkReuseLFO touches that field. If it was true when the rider was first announced, it is still true after the rider gets out, and a newcomer answered by the server is told to treat the rider as being inside.

So NetworkExitLFO sets isUsingLFO to false and NetworkReuseLFO sets it to true. In the exit handler I do this before the check on networkPlayerTrans, because the fact that the rider left does not depend on whether this copy knows who the rider is. If no rider is known, the server sends no rider message anyway, so recording it early cannot mislead anyone.

The third gap is timing. The server branch waits until hasSetModelString is true and asks itself again every 0.35 s, but the owner branch skips that check and sends modelString after 0.25 s whatever it holds. If the model has not been chosen by then, the string is probably still empty, the newcomer has nothing to build from, and nothing in this method sends a second answer. I put both branches behind the same wait. An owner whose model becomes known 0.4 s after the query checks at 0.25 s, pauses 0.1 s, starts again and answers at about 0.6 s with the real name.

With the wait shared, the two branches differ only in where the rider comes from, so the messages move into one helper, SendCurrentState, which takes the newcomer, the rider's transform and whether the rider is inside. I keep PlayerInfos.IsLFO() behind the userTransform test, so it is still consulted only when there is a rider. The 0.25 s delay stays, and a copy that is neither owner nor server still does nothing.

Existing callers keep working. LFOController calls DeleteBoardColl with BoardDisplay(false) and AddBoardColl with BoardDisplay(true); the signatures do not change, so the owner's recorded state should match what it announces to peers. Vehicles with usesBoard off still ignore both requests, and since the flag is set after that test, they never send a hide either.

One small difference is deliberate. A board whose model has no Renderer today makes a hide request retry forever without removing the collider, because the retry waits on boardMesh. The new method tests boardModel instead and handles the mesh only if there is one, so the collider goes at once. For a show, such a board still gets its collider, as it does now.

A test should pin down the order of requests: hide then show before the models exist leaves the board visible with one collider; show then hide leaves it without one; hide then show within one frame ends visible. For the network side, a newcomer answered while the board is hidden should end without a collider, a server answer after an exit should carry false, and after a re-entry true. An owner queried before its model is known should stay silent until it is. The last group needs a real or simulated connection, so it probably has to be checked with two running clients.

@@ -2,7 +2,8 @@
  * Synchronises an LFO vehicle and its rider over Unity's legacy networking. The owner builds its
  * model once SpawnLFO supplies a model string, then sends position, rotation, velocity and aim
  * point to peers ten times a second. Remote copies call StateQuery on the owner, which answers
- * with SetModelString and NetworkSpawnLFO; SetModels then builds the models and hides a known
+ * once it knows its model string, using SetModelString, NetworkSpawnLFO and, while the board is
+ * hidden, NetLFOBoardDisplay. SetModels then builds the models and hides a known
  * rider inside the vehicle. Received snapshots are kept sorted by timestamp, and Update eases each
  * remote copy towards a blend of the two oldest. Board visibility and rider exit or re-entry are
  * mirrored to peers through paired RPCs.
@@ -47,6 +48,13 @@
 	public BoxCollider boardCollider		 					;
 	
 	private bool hasSetModelString			= false 			;
+	
+	/// <summary>
+	/// Whether the board should be seen, as last asked through AddBoardColl or DeleteBoardColl. It
+	/// is kept apart from the mesh and collider so that it holds before the models exist and can be
+	/// passed on to players who join later.
+	/// </summary>
+	private bool boardVisible				= true 				;
 	
 	private Vector3 boardColliderSize		= new Vector3(2.2f  , 10.87563f , 0.2497089f);		//lfo-board - 5 collider
 	
@@ -205,7 +213,9 @@
 		boardColor.colorScript						= colorScript;
 		boardModel.transform.ResetLocalTransform();
 		BroadcastMessage("SetBoardObject", boardModel.transform, SendMessageOptions.DontRequireReceiver);
-		AddBoardColl();
+		// A show or hide request may have come in before the board existed, so the recorded state
+		// decides how it starts out.
+		ApplyBoardVisibility();
 		if (netView.isMine)boardModel.SetLayerRecursively(19);
 		
 		
@@ -215,31 +225,53 @@
 	
 	
 	/// <summary>
-	/// A collider already present makes this do nothing, so repeated show requests never stack
-	/// colliders.
+	/// Shows the board and makes it solid. Before the models exist the request is only recorded,
+	/// and SetModels carries it out.
 	/// </summary>
 	public void AddBoardColl ()
 	{
 		if (!usesBoard)return;
-		if (boardCollider)return;
-		boardCollider 							= boardModel.gameObject.AddComponent<BoxCollider>();
-		boardCollider.center 					= new Vector3(0,0, -0.1448528f);
-		boardCollider.size						= boardColliderSize;
-		if (boardMesh)boardMesh.enabled			= true;
-		
-	}
+		boardVisible							= true;
+		ApplyBoardVisibility();
+	}
+	
+	/// <summary>
+	/// Hides the board and removes its collider. Before the models exist the request is only
+	/// recorded, and SetModels carries it out.
+	/// </summary>
 	public void DeleteBoardColl ()
 	{
 		if (!usesBoard)return;
-		// boardMesh is only set by SetModels, so a hide request arriving before the models exist
-		// is retried every 0.1 s.
-		if(!boardMesh)			Invoke("DeleteBoardColl", 0.1f);
+		boardVisible							= false;
+		ApplyBoardVisibility();
+	}
+	
+	/// <summary>
+	/// Brings the board's mesh and collider in line with boardVisible. Does nothing until SetModels
+	/// has created the board.
+	/// </summary>
+	private void ApplyBoardVisibility ()
+	{
+		if (!usesBoard)return;
+		if (!boardModel)return;
+		
+		if (boardVisible)
+		{
+			// A collider already present means the board is shown, so repeated show requests never
+			// stack colliders.
+			if (boardCollider)return;
+			boardCollider 						= boardModel.gameObject.AddComponent<BoxCollider>();
+			boardCollider.center 				= new Vector3(0,0, -0.1448528f);
+			boardCollider.size					= boardColliderSize;
+			if (boardMesh)boardMesh.enabled		= true;
+		}
 		else
 		{
-			boardMesh.enabled		= false;
-			// Unity's null check then reports the collider as missing, so a later AddBoardColl
-			// adds a fresh one.
-			Destroy(boardCollider);
+			if (boardMesh)boardMesh.enabled		= false;
+			if (boardCollider)Destroy(boardCollider);
+			// Destroy only takes effect at the end of the frame, so the reference is cleared here
+			// to let a show request in the same frame add a fresh collider.
+			boardCollider						= null;
 		}
 		
 	}
@@ -295,6 +327,9 @@
 	{
 		//skips this function if not used on recieving client
 		if (netView.isMine)return;
+		// Recorded even when the rider is unknown, as the server passes this on to players who
+		// join later.
+		isUsingLFO								= false;
 		if (!networkPlayerTrans)return;
 		networkPlayerTrans.gameObject.active 	= true;
 		networkPlayerTrans.parent				= null;
@@ -320,6 +355,7 @@
 	[RPC] public void NetworkReuseLFO()
 	{
 		if (netView.isMine)return;
+		isUsingLFO								= true;
 		GameSetup.AddLFO(transform);
 		lfoWeapons.enabled						= true;
 		networkPlayerTrans.parent				= 	transform;
@@ -441,33 +477,38 @@
 	//called whenever a new client connects. gives them an update on the lfo-board for the user, and who that user is.
 	[RPC] public IEnumerator StateQuery(NetworkMessageInfo info) 
 	{
-		// The owner, or a server copy once it knows the model string, replies after 0.25 s with
-		// the model string and any known rider's view ID.
+		// Only the owner or a server copy replies, after 0.25 s and once it knows the model string.
+		if (!netView.isMine && !Network.isServer)yield break;
+		
+		yield return new WaitForSeconds(0.25f);
+		if (!hasSetModelString)
+		{
+			// Without the model string yet, the query restarts every 0.35 s: 0.1 s here plus
+			// 0.25 s at its start.
+			yield return new WaitForSeconds(0.1f);
+			StartCoroutine("StateQuery" , info);
+			yield break;
+		}
+		
+		// The owner knows its rider first hand; a server copy goes by what the owner last told it.
 		if (netView.isMine)
-		{
-			yield return new WaitForSeconds(0.25f);
-			NetworkPlayer inPlayer = info.sender;
-			netView.RPC("SetModelString", inPlayer , modelString);
-			if(userTransform)
-				netView.RPC("NetworkSpawnLFO", inPlayer , userTransform.networkView.viewID , PlayerInfos.IsLFO());
-		}
-		else if (Network.isServer)
-		{
-			yield return new WaitForSeconds(0.25f);
-			if (hasSetModelString)
-			{
-				NetworkPlayer player = info.sender;
-				netView.RPC("SetModelString", player , modelString);
-				if(networkPlayerTrans)
-					netView.RPC("NetworkSpawnLFO", player , networkPlayerTrans.networkView.viewID , isUsingLFO);
-			}
-			else
-			{
-				// Without the model string yet, the query restarts every 0.35 s: 0.1 s here plus
-				// 0.25 s at its start.
-				yield return new WaitForSeconds(0.1f);
-				StartCoroutine("StateQuery" , info);
-			}
-		}
+			SendCurrentState(info.sender , userTransform , userTransform && PlayerInfos.IsLFO());
+		else
+			SendCurrentState(info.sender , networkPlayerTrans , isUsingLFO);
+	}
+	
+	/// <summary>
+	/// Tells one player how this vehicle stands now: a hidden board, the model string, and the
+	/// rider if one is known.
+	/// </summary>
+	private void SendCurrentState(NetworkPlayer player , Transform rider , bool riderInside)
+	{
+		// New copies start with the board shown, so only a hidden one needs a message. It goes out
+		// before the model string, so that SetModels already builds the board hidden.
+		if (!boardVisible)
+			netView.RPC("NetLFOBoardDisplay", player , false);
+		netView.RPC("SetModelString", player , modelString);
+		if (rider)
+			netView.RPC("NetworkSpawnLFO", player , rider.networkView.viewID , riderInside);
 	}
 }
